Deleting an account takes three clicks, but the button never says how long the confirmation stays open. The seven seconds run from the first click only, so someone who reads the warning and clicks again late has almost no time left for the final click. There is also no way to back out except to wait.

Please show the remaining seconds on the button while a confirmation is pending, and give each step the full seven seconds. Pressing Escape, signing out or leaving the account page should drop the pending confirmation. The three clicks and the button's idle text stay as they are.

The confirmation lives in `_deleteClickState`, which counts from 0 to 3. The click that finds it at 0 also starts a background task that waits 7000 milliseconds and then, if the counter is still above 0 and below 3, posts a reset to the UI thread. The second click only moves the counter on and changes the text. Nothing on the button tells the user that a clock is running, and nothing but that clock can take the button back to idle.

The cause of the uneven timing is that the wait belongs to the sequence, not to the step. Say the user clicks at second 0, reads "Deletion is irreversible. Click again to confirm." and clicks again at second 6. The button now says "Click one final time to delete.", but the rollback from the first click fires at second 7. A third click at second 8 finds the counter at 0 and counts as a first click, so the user is back at the first warning with no explanation.

With a window for each step, the same clicks behave as the text promises. The click at second 0 shows the first prompt followed by "(7s)", which counts down to about "(1s)" by second 6. The click at second 6 shows the final prompt with "(7s)" again, and that step stays open until about second 13. The click at second 8 takes the counter to 3 and goes on to the deletion.

The present wait has a second weakness: it can't be called off. Suppose three quick clicks reach the deletion by second 2, the request fails, and the `!success` branch makes the button usable again at second 4. A new click at second 5 sets the counter to 1 and starts its own wait, but the old one is still pending. At second 7 it sees a 1 and resets the button, only two seconds into the new sequence. Any design that adds a countdown has to own its timer, or two of them will fight over the same text.

I could keep the background task and give it a cancellation token, with a loop that waits one second at a time. That would work, but each step would need a new token source, and the task would still read `_deleteClickState` off the UI thread and post back for every change of text. A `DispatcherTimer` fits better. It comes from `Avalonia.Threading`, ticks on the UI thread, where the click handlers also run, and can be stopped and started again. One timer per view is enough, since only one confirmation can be pending.

So the view holds the timer, the seconds left and the button that is waiting. I need that last reference because the click handler gets its button from `sender`, while a tick, a key press or leaving the view has no such argument. The reference doubles as the marker of a pending confirmation: it is set when a countdown starts and cleared when it stops. The cancel routine can then report whether there was anything to cancel.

Escape handling depends on that answer. The view overrides `OnKeyDown` and marks the key as handled only when a confirmation was really dropped. With nothing pending, Escape goes to the base method and on to whatever the window does with it. After a click the focus is normally on the button, so the key should bubble up to the view. On a device without a keyboard the countdown is still the way out, so I don't put an Escape hint in the button text, where it would be wrong for those users.

Leaving the page is covered in `OnDetachedFromVisualTree`. The main menu and the help screen both open the page with a fresh `UserAcountView`, so a stale prompt doesn't carry over on that route. Going back to an instance that is kept in some history is probably possible, though, and a view that comes back should be idle. Stopping the timer there also matters in its own right, because a running dispatcher timer would keep ticking for a view that is off screen.

Sign-out needs its own call. `OnLogoutClick` waits for `SignOut` before it navigates back, so the page is still up for a moment with the delete button possibly armed. Dropping the confirmation before that wait means a stray click during sign-out can at most show the first prompt. I leave the other actions on the page alone: they don't change who is signed in, and a forgotten confirmation runs out in seven seconds anyway.

The third click has to stop the countdown before the request begins. Otherwise a tick during the deletion could put a prompt or the idle text over whatever the button says at that point. Stopping also clears the button reference, so Escape or a detach while the request runs finds nothing pending and leaves the button alone. The counter still goes back to 0 at the same point as before.

The boundary deserves a check. The count starts at 7 and each tick takes one off. Six ticks show 6 down to 1, and the seventh reaches 0 and returns the button to idle, so "(0s)" never appears. For a user who clicks once and walks away, the button goes back to "Delete Account and Data" after about seven seconds, just as it does today. The longest a complete sequence can stay open grows from seven seconds to about fourteen, which is the point of the request.

The visible texts change only by the suffix. Both prompts keep their wording and gain the seconds in brackets. Anything that compares a whole prompt for equality would notice, so if a UI test does that, it has to compare the beginning instead. The idle text is needed both on cancel and after a failed deletion, so it becomes one constant. The introductory comment describes the old rollback and has to describe the new rules. The import for tasks also loses its only user with the background wait, so it can go.

Tests should pin the timing and the ways out. One click followed by seven ticks gives the idle text, and a click after that shows the first prompt again. Two clicks six seconds apart leave the second prompt at its full seven seconds, and a third click two seconds later starts the deletion. Escape after one or two clicks restores the idle text and is marked handled, while Escape on an idle page is not. Detaching and attaching the view again must show the idle button.

A last case guards against the overlap I described: after a failed deletion, a fresh first click has to keep its prompt for the whole window, with no earlier timer cutting it short. Since every start stops the single timer first and resets the seconds, this follows from the structure, but it is the kind of thing a later change could break without anyone noticing.

@@ -3,10 +3,10 @@
  * subscription role, then fills in the email and subscription labels and the sign-in/out buttons.
  * The label and button logic is shared with the subscription sync button, which calls the same
  * render method after syncing. Account deletion uses a three-click confirmation held in one
- * counter field, and a timer rolls it back if the user stops clicking.
+ * counter field. The first two clicks each start a countdown that is shown on the button, and the
+ * confirmation is dropped when it runs out, on Escape, on sign-out or when the view is left.
  */
 using System;
-using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,7 +20,14 @@
 {
     public partial class UserAcountView : UserControl
     {
+        private const int DeleteConfirmSeconds = 7;
+        private const string DeleteIdleText = "Delete Account and Data";
+
         private int _deleteClickState = 0; // 0=idle, 1=armed, 2=confirm, 3=delete
+        private int _deleteSecondsLeft = 0;
+        // Set only while a confirmation is pending, so it also tells whether there is one to cancel.
+        private Button? _pendingDeleteButton;
+        private readonly DispatcherTimer _deleteCountdown = new() { Interval = TimeSpan.FromSeconds(1) };
 
         public UserAcountView()
         {
@@ -28,6 +35,7 @@
             // The handler removes itself on its first run, so the token and role refresh happens
             // once per instance, not on every re-attach.
             AttachedToVisualTree += OnAttachedToVisualTreeAsync;
+            _deleteCountdown.Tick += OnDeleteCountdownTick;
         }
 
 
@@ -115,6 +123,24 @@
             base.OnAttachedToVisualTree(e);
         }
 
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            // A half-finished confirmation must not be waiting if this view is shown again.
+            CancelPendingDeletion();
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape is consumed only when it really dropped a confirmation.
+            if (e.Key == Key.Escape && CancelPendingDeletion())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private async void OnBackButtonClick(object sender, RoutedEventArgs e)
         {
             await NavigationManager.NavigateBackAsync();
@@ -122,6 +148,8 @@
 
         private async void OnLogoutClick(object? sender, RoutedEventArgs e)
         {
+            // The page stays up while sign-out runs, so the delete button must not stay armed.
+            CancelPendingDeletion();
             await FirebaseAuthService.SignOut();  
             // Navigation starts only after sign-out has finished.
             NavigationManager.NavigateBackAsync();
@@ -138,36 +166,18 @@
             if (button == null)
                 return;
 
-            // Reset helper for the rollback task
-            void ResetDeleteButton()
-            {
-                button.Content = "Delete Account and Data";
-                _deleteClickState = 0;
-            }
-            // Only the first click of a sequence starts the 7-second rollback. For example,
-            // clicking once and waiting returns the button to its idle text with the counter at 0,
-            // but clicking three times inside 7 seconds reaches deletion first.
-            if (_deleteClickState == 0)
-            {
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(7000);
-                    // Only reset if still armed 
-                    if (_deleteClickState > 0 && _deleteClickState < 3)
-                        Dispatcher.UIThread.Post(() => ResetDeleteButton());
-                });
-            }
             // advance state
             _deleteClickState++;
 
-            if (_deleteClickState == 1) { button.Content = "Deletion is irreversible. Click again to confirm."; return; }
-            if (_deleteClickState == 2) { button.Content = "Click one final time to delete."; return; }
-            // Counter values 1 and 2 already returned above, so execution continues past here only
-            // when the counter has reached 3.
+            // The first and second clicks each open a fresh countdown, so every step gets the whole
+            // window. Execution continues past here only when the counter has reached 3.
             if (_deleteClickState < 3)
             {
+                StartDeleteCountdown(button);
                 return;
             }
+            // No tick may touch the button text once the deletion is under way.
+            StopDeleteCountdown();
             // Final confirmation reached - perform deletion
             _deleteClickState = 0; // reset for future clicks if cancel later
 
@@ -182,8 +192,60 @@
             if (!success)
             {
                 button.IsEnabled = true;
-                button.Content = "Delete Account and Data";
-            }
+                button.Content = DeleteIdleText;
+            }
+        }
+
+        private void StartDeleteCountdown(Button button)
+        {
+            // Stopping first drops what is left of the previous step's window.
+            StopDeleteCountdown();
+            _pendingDeleteButton = button;
+            _deleteSecondsLeft = DeleteConfirmSeconds;
+            ShowDeletePrompt();
+            _deleteCountdown.Start();
+        }
+
+        private void StopDeleteCountdown()
+        {
+            _deleteCountdown.Stop();
+            _pendingDeleteButton = null;
+        }
+
+        private void OnDeleteCountdownTick(object? sender, EventArgs e)
+        {
+            _deleteSecondsLeft--;
+            if (_deleteSecondsLeft > 0)
+                ShowDeletePrompt();
+            else
+                CancelPendingDeletion();
+        }
+
+        private void ShowDeletePrompt()
+        {
+            if (_pendingDeleteButton == null)
+                return;
+
+            string prompt = _deleteClickState == 1
+                ? "Deletion is irreversible. Click again to confirm."
+                : "Click one final time to delete.";
+            _pendingDeleteButton.Content = $"{prompt} ({_deleteSecondsLeft}s)";
+        }
+
+        /// <summary>
+        /// Returns the delete button to idle if a confirmation is pending. The result tells whether
+        /// there was one; a deletion that is already running is not affected.
+        /// </summary>
+        private bool CancelPendingDeletion()
+        {
+            var button = _pendingDeleteButton;
+            if (button == null)
+                return false;
+
+            StopDeleteCountdown();
+            _deleteClickState = 0;
+            button.Content = DeleteIdleText;
+            return true;
         }
 
         private async void OnManageSubscriptionButtonClick(object? sender, RoutedEventArgs e)
